Image decals on the board get their visibility from the copper collaboration setting only at the moment they are created. If a user switches that setting and the next run has no layer or model changes and no forced update, the board's existing decals stay as they were, so board decals can remain shown when they should be hidden, or hidden when they should be shown. Such a run should bring the board's existing decals in line with the current setting, without rebuilding them, and should leave decals the add-in did not name alone.

Visibility of a decal is decided once, in CreateDecalFeature, where img.Suppressed is assigned from Settings.Default.EnableCopperCollaboration. Board decals are suppressed when the setting is on, solder decals when it is off, and the comment there says the point is that only one of the two kinds is shown. That holds at creation time only. The value is a snapshot, and the setting can change afterwards.

ProcessDecalImages is the natural moment to catch up, but it returns immediately when there are no added items, no removed items and forceUpdate is false. BoardConstructor calls it with a forceUpdate value of its own; whether flipping the setting ever turns that value on still has to be checked. Nothing in the method itself looks at the setting before it returns, so an otherwise quiet run leaves the decals in their old state.

Take a decal named Decal_Top, created while EnableCopperCollaboration is false. Its Suppressed is false, so it is visible. The user turns the setting on and runs again with empty change lists and forceUpdate false. Today the method returns at once and Decal_Top stays visible, even though a board decal created at that moment would be suppressed. With the new behaviour the same run finds Decal_Top, works out that it should be suppressed, sees that it is not, and sets Suppressed to true. A decal named Decal_SolderBottom on the same part goes the other way: the rule gives false for it once the setting is on.

The obvious alternative is to treat a changed setting as a reason for a full update. That deletes every decal and then renders, combines and places images again, which is a lot of work for a flag that Inventor lets me set on the existing feature. It would also require remembering the previous setting somewhere in order to notice the change. Comparing each decal with the current setting needs no memory: if the states already agree, nothing is written and the document is not touched for no reason.

To keep the creation path and the catch-up path from drifting apart, I move the rule into one small method, IsSuppressedBySettings, which takes whether the decal is a board decal. CreateDecalFeature still passes decalType.IsBoard(), so new decals get exactly the value they get now. In the catch-up path there is no McadDecalType to ask, only the feature, so I read the kind from its name. The names are built from Decal_, an optional Solder, and Top or Bottom, so sharing the prefix as a constant lets both places rely on the same text. The resulting names do not change.

Going by name has limits. GetVerifiedFeatureName probably only appends something to make the name unique, which keeps the prefix intact, but that needs checking. A decal the user has renamed no longer matches and is skipped, as is any decal the user has added under another name. I prefer that to hiding something the add-in did not create. Solder decals placed on other part documents are out of reach here, because this path looks only at the board part; those probably belong to the copper layer code that calls ProcessSolderDecalImage.

The quiet path used to do nothing, so it should not start failing a run because one feature refuses to change state. Each decal is therefore handled in its own try block, with a warning through errorHandlingService, and the loop goes on to the next one. If the board or its part document cannot be found, the method simply returns. The summary on ProcessDecalImages says it does nothing without changes, which stops being true, so that text and the overview at the top need to follow.

A test should pin both directions of the setting for Decal_Top and Decal_SolderTop on a run with empty changes and forceUpdate false, and confirm that the decals are the same features afterwards, not recreated ones. It should also check that a decal with a foreign name keeps its state, and that a decal whose state already matches is not assigned again.

@@ -6,7 +6,9 @@
  * then runs in a fixed order: delete the existing decals, render images for layers that need them,
  * combine and place the top and bottom decals, and write the layers left without a decal onto the
  * board as component parameters. The next run reads those parameters back. ProcessSolderDecalImage
- * places one solder decal on a given part in the same way. RemoveAllCachedPngFiles and
+ * places one solder decal on a given part in the same way. When there is nothing to rebuild,
+ * ProcessDecalImages only matches the visibility of the board's existing decals to the copper
+ * collaboration setting. RemoveAllCachedPngFiles and
  * DeleteTemporaryDecalImages remove the image files the cache refers to.
  */
 using Melnotro.Designer.Mechatronic;
@@ -79,6 +81,10 @@
         /// Decal_Bottom.
         /// </summary>
         private const string SolderKey = "Solder", TopKey = "Top", BottomKey = "Bottom";
+        /// <summary>
+        /// Start of every decal feature name given here; also used to recognise those decals later.
+        /// </summary>
+        private const string DecalNamePrefix = "Decal_";
 
         private readonly AssemblyDocument asmDoc;
         private readonly IMeasurementUnitsService measurementUnitsService;
@@ -161,15 +167,21 @@
         }
 
         /// <summary>
-        /// Does nothing unless there are added or removed layer/model changes or forceUpdate is
-        /// set. Otherwise all existing decals are deleted before anything else, then images are
-        /// rebuilt, combined and placed, and the remaining layers are stored on the board.
+        /// Without added or removed layer/model changes and without forceUpdate, only the
+        /// visibility of the existing board decals is matched to the current settings. Otherwise
+        /// all existing decals are deleted before anything else, then images are rebuilt, combined
+        /// and placed, and the remaining layers are stored on the board.
         /// </summary>
         public void ProcessDecalImages(IDesignData boardData, IBoardGeometryService boardGeometryService, TransformService transformService, bool forceUpdate)
         {
             var newChangeItems = addedLayerItems.Any();
             var removedItems = removedLayerItems.Any();
-            if (!newChangeItems && !removedItems && !forceUpdate) return;
+            if (!newChangeItems && !removedItems && !forceUpdate)
+            {
+                // The setting may have been switched since the decals were created.
+                UpdateDecalsSuppression();
+                return;
+            }
 
             // Runs before the null check below, so a null boardData or a null CopperLayers list
             // leaves the board with no decals at all.
@@ -235,6 +247,45 @@
                 catch (Exception ex)
                 {
                     errorHandlingService.Logger.Warn($"Failed to delete decal image {keyedLayerPath.Value.PngFileName}, exception thrown {ex.GetType()}: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Board decals are suppressed when copper collaboration is enabled and solder decals when
+        /// it is off, so only one of the two kinds is shown.
+        /// </summary>
+        private static bool IsSuppressedBySettings(bool isBoardDecal)
+        {
+            return isBoardDecal ? Settings.Default.EnableCopperCollaboration : !Settings.Default.EnableCopperCollaboration;
+        }
+
+        /// <summary>
+        /// Applies the current settings to the decals already on the board part. Decals without
+        /// the name prefix used here are left alone; a failure is logged and the loop moves on.
+        /// </summary>
+        private void UpdateDecalsSuppression()
+        {
+            var boardDoc = asmDoc.FindBoard()?.Definition?.Document as PartDocument;
+            if (boardDoc == null) return;
+
+            foreach (var decal in boardDoc.GetImageDecalFeatures())
+            {
+                try
+                {
+                    var decalName = decal.Name;
+                    if (!decalName.StartsWith(DecalNamePrefix, StringComparison.Ordinal)) continue;
+
+                    var isBoardDecal = !decalName.StartsWith(DecalNamePrefix + SolderKey, StringComparison.Ordinal);
+                    var suppressed = IsSuppressedBySettings(isBoardDecal);
+                    if (decal.Suppressed != suppressed)
+                    {
+                        decal.Suppressed = suppressed;
+                    }
+                }
+                catch (Exception e)
+                {
+                    errorHandlingService.LogWarning("Failed to update decal visibility due to " + e.Message);
                 }
             }
         }
@@ -514,13 +565,11 @@
                 DecalFeature img = compDef.Features.DecalFeatures.Add(pic, endFace, false, false);
 
                 // create decal data to hold Melnotro specific parameters
-                var featureName = "Decal_" + (isSolder ? SolderKey : string.Empty) + (isTop ? TopKey : BottomKey);
+                var featureName = DecalNamePrefix + (isSolder ? SolderKey : string.Empty) + (isTop ? TopKey : BottomKey);
                 img.Name = doc.GetVerifiedFeatureName(featureName);
                 img.SetAsTopDecal(isTop);
 
-                // Board decals are suppressed when copper collaboration is enabled and solder
-                // decals when it is off, so only one of the two kinds is shown.
-                img.Suppressed = decalType.IsBoard() ? Settings.Default.EnableCopperCollaboration : !Settings.Default.EnableCopperCollaboration;
+                img.Suppressed = IsSuppressedBySettings(decalType.IsBoard());
 
                 // Ids without a cache entry are skipped; each found layer's data is stored under
                 // the key group of its image type.
